The test harness does not always clean up after itself, and a failing test can break the tests that run after it in the same process.

If building the client in the constructor throws, xUnit's `using` never disposes the harness. The server keeps its ports and the engine's log sink still feeds a dead list.

`Dispose` stops at the first step that throws, so a client that fails to shut down also leaves the server running and the sink swapped.

The two environment variables are never put back.

Tearing down should always undo everything the harness set up, whichever step fails.

The harness changes several things that belong to the whole process, not to one test. The constructor starts a `GameServer.Server` on free loopback ports. It points `GAME_SERVER_URL` and `GAME_DATA_DIR` at that server and at a fresh temp folder. It replaces `EngineLoop.Sink` with a lambda that appends to this harness's `Log`, then runs `StartClient`, which builds scene 0. `Dispose` is meant to undo this. Its steps are: destroy the client manager, reset the engine, restore the sink captured in `m_Sink`, stop the server, and delete the data folder. Tests wrap the harness in `using (GameHarness game = new GameHarness())`, so `Dispose` is the only cleanup they get.

The first hole is the constructor. `StartClient` does a lot of work: it drops singletons, resets the engine and runs `Scene0.Register` and `Scene0.Build`. Any of that can throw while a scene or prefab is being worked on. When a constructor throws inside a `using` header, nothing is assigned to the variable, so `Dispose` never runs.

Take the case where `Scene0.Build` throws. The server stays started and holds its sockets, and `EngineLoop.Sink` still writes into the `Log` of a harness nobody can reach. The next test builds a new harness. It captures that stale lambda as its own `m_Sink` and restores it at the end. The process never gets its original sink back for the rest of the run.

The second hole is inside `Dispose`. Its statements run one after another with no protection. `Destroy_ClientMGR(eSHUTDOWN_TYPE.QUIT)` runs first and depends on whatever state the test left the client in. If it throws, `EngineLoop.Reset`, the sink restore, `Server.Stop` and the folder delete are all skipped. That is the same leak as before, now triggered by a test that merely left the game in an odd state. The xUnit failure then reports the teardown exception, while the next tests fail for reasons that have nothing to do with them.

The third hole is the environment. The two variables are set and never put back. Suppose `GAME_DATA_DIR` was unset before the harness. After `Dispose` today, it still names the temp folder that `Dispose` has just deleted, and `GAME_SERVER_URL` names a port nobody listens on. Anything in the process that reads them outside a harness, such as a boot path or a helper, sees a dead server and a missing folder. After the change, both go back to what they were before the harness, here unset, because `Environment.SetEnvironmentVariable` with null removes a variable.

Capturing the previous values is easiest in field initializers, as `m_Sink` already does for the sink. Field initializers run before the constructor body, so they read the variables before the harness changes them. I add two read-only fields next to `m_Sink` for the two variables.

For `Dispose` I nest try/finally blocks so that each later step runs even when an earlier one throws. The order of the steps stays the same, and if several steps fail the exception that escapes is the last one. I considered catching and collecting exceptions into an aggregate, but the code has no such style anywhere, and nested finally blocks say exactly "always do this next". I restore the sink and both environment variables together in the inner finally, before `Server.Stop`. These are plain assignments that cannot reasonably fail, so they should not depend on the server shutting down cleanly. `Server.Stop` then gets its own finally around the folder delete. A server that refuses to stop therefore still lets the temp folder go.

For the folder delete, the current code catches only `IOException`. That covers a folder that was never created, because `DirectoryNotFoundException` derives from it. It does not cover `UnauthorizedAccessException`, which `Directory.Delete` throws when a file in the tree is read-only or still locked on some platforms. A teardown should not fail a passed test over temp-folder cleanup, so I catch that one too, in the same inline style as the existing catch.

For the constructor, I leave `Server.Start` and the `DataDir` assignment before a try. If the server fails to start there is nothing to undo, and a read-only field may be assigned either inside or outside the try. The rest of the setup goes inside the try. On any exception, the catch calls `Dispose` and then rethrows with `throw;`, so the test still fails with the original exception and its stack. `Dispose` can itself throw in that state, for example from `Destroy_ClientMGR` on a half-built client. I wrap that call in a catch that ignores the secondary failure, because the first exception is the one worth reporting. By then `Dispose` has already run every later step through its finally blocks, so nothing is left behind. Calling `Dispose` here instead of a separate cleanup path keeps a single place that knows what the harness owns.

Running `Dispose` on a half-built harness is safe. `Server` and `DataDir` are set by then, and `m_Sink` and the saved variables come from field initializers. `Destroy_ClientMGR` already runs at the top of `StartClient` against whatever client exists, so calling it once more does no harm.

Nothing a caller uses changes. The constructor, `StartClient`, `Dispose`, `Log`, `Server` and `DataDir` keep their signatures and their behaviour on the success path. The only difference a test can notice is that the environment variables are gone or restored once the harness is disposed.

A test could pin this down. It records `GAME_DATA_DIR` before creating a harness, disposes the harness, and asserts the variable is back to its old value and the folder no longer exists. Making the constructor fail on purpose would take a hook the harness does not have, so the constructor path rests on the nesting itself.

@@ -25,15 +25,28 @@
     public readonly ConsoleDevice Device = new ConsoleDevice();
     public readonly List<string> Log = new List<string>();
     readonly Action<string, LogType> m_Sink = EngineLoop.Sink;
+    // the variables as the process had them before this harness, put back by Dispose
+    readonly string m_ServerUrlVar = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+    readonly string m_DataDirVar = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
 
     public GameHarness()
     {
         Server = GameServer.Server.Start(0);
         DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + Server.WebPort);
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
-        EngineLoop.Sink = (line, type) => { lock (Log) Log.Add(type + ": " + line); };
-        StartClient();
+        try
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + Server.WebPort);
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
+            EngineLoop.Sink = (line, type) => { lock (Log) Log.Add(type + ": " + line); };
+            StartClient();
+        }
+        catch
+        {
+            // a using block never disposes a harness whose constructor threw: undo here what was set up,
+            // keeping the first exception as the one reported
+            try { Dispose(); } catch (Exception) { }
+            throw;
+        }
     }
 
     /// <summary>Starts the client again as a new process would (same data folder): sockets closed, the
@@ -212,12 +225,34 @@
             return string.Join("\n", Log.GetRange(Math.Max(0, Log.Count - lines), Math.Min(lines, Log.Count))) + "\n" + ConsoleDevice.Screen();
     }
 
+    /// <summary>Closes the client, resets the engine, gives back the log sink and the environment variables,
+    /// stops the server and deletes the data folder; each step runs even when one before it throws.</summary>
     public void Dispose()
     {
-        Singleton<ClientMGR>.Instance.Destroy_ClientMGR(eSHUTDOWN_TYPE.QUIT);
-        EngineLoop.Reset();
-        EngineLoop.Sink = m_Sink;
-        Server.Stop();
-        try { Directory.Delete(DataDir, true); } catch (IOException) { }
+        try
+        {
+            Singleton<ClientMGR>.Instance.Destroy_ClientMGR(eSHUTDOWN_TYPE.QUIT);
+        }
+        finally
+        {
+            try
+            {
+                EngineLoop.Reset();
+            }
+            finally
+            {
+                EngineLoop.Sink = m_Sink;
+                Environment.SetEnvironmentVariable("GAME_SERVER_URL", m_ServerUrlVar);
+                Environment.SetEnvironmentVariable("GAME_DATA_DIR", m_DataDirVar);
+                try
+                {
+                    Server.Stop();
+                }
+                finally
+                {
+                    try { Directory.Delete(DataDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
     }
 }
